Setting one of the float properties (Percent_opposing_shortlane, Percent_opposing_mergelane, Critical_gap, Followup_headway, Minimum_departures) to NaN when it already holds NaN raises PropertyChanging and PropertyChanged every time, although nothing has changed. Subscribers that refresh or mark data as modified then react to a change that did not happen. Writing NaN over NaN should be as silent as writing 0.5 over 0.5. A move from a number to NaN, or from NaN to a number, must still raise both events, and every other value must behave exactly as it does now.

Each of the five float setters has the same shape today. It compares the entity's current value with the incoming one using !=, and if they differ it raises PropertyChanging, writes the value to the entity and raises PropertyChanged with the property's name. The intent is plain: events mean that something changed. The comment in Percent_opposing_shortlane even admits where that intent fails, saying that NaN assigned over NaN raises both events every time.

The cause is the operator, not the event code. Under floating point rules NaN compares as unequal to everything, itself included, so current != value is true when both sides are NaN. The guard that should stop a repeated assignment lets this one through, and it does so on every repetition, not just the first.

Take Critical_gap with the entity holding NaN and a caller assigning float.NaN. Under the present lines the comparison yields true, a PropertyChanging handler runs, NaN is written over NaN, and a PropertyChanged handler receives "Critical_gap". A handler that compares the value before and after finds NaN both times and has nothing useful to do. Under the new lines the comparison finds the two equal, so the setter returns before any event and before the write, and both handler counts stay at zero.

Now take Followup_headway holding 2.5 and receiving NaN. Both versions see a difference, raise PropertyChanging while the property still reads 2.5, write NaN, and then raise PropertyChanged with "Followup_headway". Going back from NaN to 2.5 works the same way. This matters because a careless fix that simply ignores NaN as an input would lose a genuine transition, and the wrapper would then no longer write through what its caller assigned.

The comparison I want is float.Equals. It returns true when both operands are NaN and otherwise gives the same answer as the == operator. That includes the signed zeros: 0f.Equals(-0f) is true, just as 0f != -0f is false, so assigning negative zero over zero stays silent and unwritten as it is today. Comparing the raw bits would also settle the NaN case, but it would separate the two zeros and start raising events where there are none now, so I rule it out.

I also consider refusing NaN altogether with an exception. These properties are data members, so their setters also run while an object is being read back from serialized form, and a stored NaN that loads today would then fail to load. A NaN may well stand for a value nobody has supplied, though that is only probable. Either way the complaint is about false notifications, not about NaN being present, so storing it must remain allowed.

The smallest possible step is to swap the operator for Equals in five separate conditions. It works, but the difference between != and Equals on floats is easy to overlook, and someone tidying one setter could turn it back to the operator without noticing what is lost. I prefer to state the rule once. A private helper takes the current value, the new value, an action that performs the write and the property name, and it owns both the comparison and the order of the three steps.

The write has to be passed as a delegate because the target is a property on the entity, and C# does not let me pass a property by ref. Each lambda captures only the wrapper and receives the value as its argument, so it looks up Entity at the moment of the write, just as the present assignment does. If a PropertyChanging handler somehow exchanges the entity, the value still lands on the entity that is current by then. The price is a small delegate allocation per assignment, even a silent one, which I accept for a data object of this kind.

Order is the part I am most careful to keep. PropertyChanging must come before the write, so that a handler can still read the old value, and PropertyChanged must come after it, so that a handler reads the new one. The helper goes through SendPropertyChanging and SendPropertyChanged rather than the handler fields, so a derived class that overrides either still takes part. The name strings stay literal and identical to what each setter sends today.

Only the float properties need this. Lane_exit_merge_param_id is an int, and an int has no value that differs from itself, so its comparison is already right and I leave it alone. The comment in Percent_opposing_shortlane that describes the repeated NaN events becomes false and has to go. Its useful half, the explanation of how floats are compared, moves to the helper, where it now applies to all five properties.

Readers of these properties are unaffected. The input report puts Critical_gap, Followup_headway, Minimum_departures and the two percentages into table cells through the getters, and the getters do not change. The one difference a caller can notice is the missing pair of events, together with the skipped redundant write, when NaN meets NaN. Any code relying on that pair as a forced refresh would have to be checked, but I think such use is unlikely.

A test should subscribe to both events, put NaN into each of the five properties, reset its counters, assign NaN again and expect zero of each. It should run over all five, since a wrong name or a lambda writing to the neighbouring property is the likeliest slip here. For each one it should also move from 2.5 to NaN and back, expecting one PropertyChanging and one PropertyChanged per move with the right name and the new value on the entity. Finally, it should confirm that 0.5 over 0.5 and -0 over 0 raise nothing.

@@ -158,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a float property through to the entity, raising PropertyChanging before the
+        /// write and PropertyChanged after it. When the new value is the one already held, NaN
+        /// over NaN included, nothing is written and nothing is raised.
+        /// </summary>
+        private void SetFloatProperty(float currentValue, float value, Action<float> write, string propertyName)
+        {
+            // Equals rather than !=: NaN never equals itself under the operators, so != would
+            // report a change each time NaN is assigned over NaN. For all other values, 0 and -0
+            // included, Equals gives the same answer as ==.
+            if (currentValue.Equals(value))
+            {
+                return;
+            }
+
+            // Changing is raised before the write, so handlers can still read the old value.
+            SendPropertyChanging();
+            write(value);
+            SendPropertyChanged(propertyName);
+        }
+
         [System.ComponentModel.DataAnnotations.Key]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Lane_exit_merge_param_id
@@ -227,14 +248,8 @@
             }
             set
             {
-                // Float comparison with !=: setting 0.5 over 0.5 raises nothing. Because NaN never
-                // equals itself, assigning NaN over NaN raises both events every time.
-                if ((Entity.Percent_opposing_shortlane != value))
-                {
-                    SendPropertyChanging();
-                    Entity.Percent_opposing_shortlane = value;
-                    SendPropertyChanged("Percent_opposing_shortlane");
-                }
+                SetFloatProperty(Entity.Percent_opposing_shortlane, value,
+                    v => Entity.Percent_opposing_shortlane = v, "Percent_opposing_shortlane");
             }
         }
 
@@ -247,12 +262,8 @@
             }
             set
             {
-                if ((Entity.Percent_opposing_mergelane != value))
-                {
-                    SendPropertyChanging();
-                    Entity.Percent_opposing_mergelane = value;
-                    SendPropertyChanged("Percent_opposing_mergelane");
-                }
+                SetFloatProperty(Entity.Percent_opposing_mergelane, value,
+                    v => Entity.Percent_opposing_mergelane = v, "Percent_opposing_mergelane");
             }
         }
 
@@ -265,12 +276,8 @@
             }
             set
             {
-                if ((Entity.Critical_gap != value))
-                {
-                    SendPropertyChanging();
-                    Entity.Critical_gap = value;
-                    SendPropertyChanged("Critical_gap");
-                }
+                SetFloatProperty(Entity.Critical_gap, value,
+                    v => Entity.Critical_gap = v, "Critical_gap");
             }
         }
 
@@ -283,12 +290,8 @@
             }
             set
             {
-                if ((Entity.Followup_headway != value))
-                {
-                    SendPropertyChanging();
-                    Entity.Followup_headway = value;
-                    SendPropertyChanged("Followup_headway");
-                }
+                SetFloatProperty(Entity.Followup_headway, value,
+                    v => Entity.Followup_headway = v, "Followup_headway");
             }
         }
 
@@ -301,12 +304,8 @@
             }
             set
             {
-                if ((Entity.Minimum_departures != value))
-                {
-                    SendPropertyChanging();
-                    Entity.Minimum_departures = value;
-                    SendPropertyChanged("Minimum_departures");
-                }
+                SetFloatProperty(Entity.Minimum_departures, value,
+                    v => Entity.Minimum_departures = v, "Minimum_departures");
             }
         }
 
